VLAN IDs and VLAN priorities can only be checked when they are written in decimal. A value in prefixed hexadecimal, such as 0x64, is always refused, and converting that same text to hexadecimal fails with a format exception, although this utility itself produces hexadecimal text. Screens that want to take either notation have nothing to rely on.

Callers should be able to ask for prefixed hexadecimal to be accepted when validating a VLAN ID or priority, within the same limits as decimal. Hexadecimal conversion of a string should take such text too. Existing validation calls must keep their present answers.

The two VLAN checks both end in the same shape: int.TryParse on the text, then a comparison against a pair of constants. int.TryParse with no number style reads plain decimal integers only, so any text carrying a hexadecimal prefix fails before the limits are looked at. The constants for the ID even carry DECIMAL in their names, which fits a check that was only ever meant for one notation.

The string form of ConvertToHexa has the same blind spot. It hands its argument straight to Convert.ToInt32, which also reads decimal only. Assuming HEXA_PREFIX is 0x, as is probable, ConvertToHexa("100") works, while ConvertToHexa("0x64") throws a FormatException. If a validator started accepting 0x64 and the caller then passed the same text to the conversion, the failure would only have moved one step later. So the conversion has to learn the notation together with the checks.

I want acceptance of hexadecimal in the validators to be something the caller asks for. A caller that validates and then runs its own int.Parse on the text would break if the one-argument checks suddenly said yes to 0x64. An optional bool parameter would be shorter, but it changes the signature, and a validator like this may well be passed around as a Func<string, bool>; a method with an optional second parameter no longer converts to that delegate. A separate two-argument overload leaves the one-argument method exactly as it is, for direct calls and delegates alike.

Inside each overload I first ask the existing check, so every decimal value that passes today passes with the option on as well. Only when that says no and allowHexa is true do I try to read the prefixed form, and then I send the resulting number back through the one-argument check as decimal text. The trip through a string is slightly roundabout, but it keeps each pair of limits written in one place, so the two notations cannot drift apart. Comparing against the constants again in the overload would work today and invite a mismatch later.

Reading the hexadecimal form belongs in one private helper, TryParseHexa, since three methods need it. It insists on the prefix, because a bare "10" is valid in both notations and must stay decimal. It compares the prefix without regard to case, so 0X64 works as well, and parses the rest with AllowHexSpecifier under the invariant culture. That style permits no sign and no surrounding spaces, so "0x-5" and "0x 5" are refused. This needs System.Globalization imported.

Taking "0x64" through the ID check: the present method gives false, and so does the new overload with allowHexa false. With allowHexa true, the helper yields 100, "100" goes through the ordinary check, and the answer is whatever decimal 100 gets, presumably true. For the priority, "0x4" becomes 4 and is judged as 4. ConvertToHexa("0x64") throws now; afterwards it passes 100 to the int overload, which probably writes the prefix and uppercase digits, so 0x64 comes back and 0xff would be normalised to 0xFF.

A few edges deserve care. Null and empty text make the helper return false, so ConvertToHexa(null) still reaches Convert.ToInt32, which treats a null string as 0. A prefix with nothing after it fails to parse and falls through to the same FormatException as before. Eight digits such as 0xFFFFFFFF read as -1; the VLAN limits probably start at zero or above, so the checks should refuse it, but the actual minimum constants still have to be checked.

Tests should pin that the one-argument checks still refuse "0x64", that the overloads accept it only with allowHexa true, and that a hexadecimal value just past each maximum is refused. They should also hold that decimal text gives the same answer with the option on or off, and that ConvertToHexa returns equal text for "100" and "0x64" while still throwing for "0x" and for plain words.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// Validate the VLAN ID, written in decimal or optionally in prefixed hexadecimal
+        /// </summary>
+        /// <param name="text">VLAN ID</param>
+        /// <param name="allowHexa">True to accept prefixed hexadecimal as well</param>
+        /// <returns>Valid or Invalid</returns>
+        public static bool ValidateVlanId(string text, bool allowHexa)
+        {
+            int number;
+            return ValidateVlanId(text) || (allowHexa && TryParseHexa(text, out number) && ValidateVlanId(number.ToString()));
+        }
+
+        /// <summary>
         /// Validate the VLAN PRIORITY
         /// </summary>
         /// <param name="text">VLAN Priority</param>
@@ -106,6 +119,18 @@
             int number = 0;
 
             return int.TryParse(text, out number) && (number >= Constants.VLAN_PRIORITY_MIN && number <= Constants.VLAN_PRIORITY_MAX);
+        }
+
+        /// <summary>
+        /// Validate the VLAN PRIORITY, written in decimal or optionally in prefixed hexadecimal
+        /// </summary>
+        /// <param name="text">VLAN Priority</param>
+        /// <param name="allowHexa">True to accept prefixed hexadecimal as well</param>
+        /// <returns>Valid or Invalid</returns>
+        public static bool ValidateVlanPriority(string text, bool allowHexa)
+        {
+            int number;
+            return ValidateVlanPriority(text) || (allowHexa && TryParseHexa(text, out number) && ValidateVlanPriority(number.ToString()));
         }
 
         /// <summary>
@@ -229,11 +254,29 @@
         /// <summary>
         /// Convert to hexadecimal
         /// </summary>
-        /// <param name="value">Decimal to convert</param>
-        /// <returns>decimal in hexa</returns>
+        /// <param name="value">Decimal or prefixed hexadecimal to convert</param>
+        /// <returns>value in hexa</returns>
         public static string ConvertToHexa(string value)
         {
-            return ConvertToHexa(Convert.ToInt32(value));
+            int number;
+            return ConvertToHexa(TryParseHexa(value, out number) ? number : Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Try to read a number written in prefixed hexadecimal
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="number">The number read, 0 if the text is not prefixed hexadecimal</param>
+        /// <returns>True if the text is prefixed hexadecimal</returns>
+        private static bool TryParseHexa(string text, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith(Constants.HEXA_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(Constants.HEXA_PREFIX.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
